A scheduled task only counts as due during its exact hour and minute. If the check is delayed past that minute, for example on a busy server, the run is silently lost until its next scheduled time.

Let a schedule rule be given a grace period in whole minutes, from 0 up to 1439, within which a late check still counts as due. Anything outside that range should be refused. A late run must belong to the day it was scheduled for, even past midnight, and must happen only once per period. Rules without a grace period must behave as they do now.

The weakness is stated in the comment inside CheckTime: only the exact minute matches, so the caller must poll at least once a minute or the run is missed. The two comparisons of _min and _hour against the current time leave no slack. CheckNow has the same limit in spirit, because it hands DateTime.Now straight to CheckDateTime. One slow polling round is enough to lose a run, and nothing signals that it happened.

I want the tolerance to belong to the rule, since the rule is what decides whether a task is due. Shortening the caller's polling interval only lowers the odds of a miss and does nothing for a stall longer than a minute. The program builds rules with the six arguments from minute to day of week, so an optional seventh constructor argument defaulting to 0 keeps that construction compiling and meaning the same. No existing task gains tolerance until whoever builds the rule asks for it.

The core is one private helper that answers which scheduled minute a given moment belongs to. It cuts the moment down to its minute, steps back one minute at a time for at most _graceMinutes steps, and stops at the first minute whose hour and minute equal the rule's. If none matches, it returns false and hands back the moment it was given. With a grace of 0 it looks at the current minute only, which is the comparison CheckTime makes today.

I considered computing the slot directly from _hour and _min with date arithmetic. That would quietly normalise odd values: a minute of 75 would turn into a quarter past the next hour and start matching, whereas today it never matches. Stepping back and comparing fields keeps such a rule inert. The cost is at most 1440 pairs of integer comparisons, which is nothing at polling frequency.

Take a rule for 10:00 with a grace of 5, checked at 10:03. The present comparison sees minute 0 against minute 3 and returns false. The helper goes back three steps, lands on 10:00 and CheckTime returns true. At 10:06 it has tried 10:06 down to 10:01 without a match, so the answer is false. The window therefore includes the fifth late minute and excludes the sixth.

Tolerance alone would introduce repeated runs. CheckLastExec returns true as soon as the current minute differs from the last one, so a task that ran at 10:01:10 would be allowed again at 10:03. I add a test ahead of those comparisons: if the last run lies between the due minute and now, the occurrence is already covered and the method returns false. Cutting the due time to the whole minute matters here, because a run at 10:00:02 must still count when the check happens at 10:02:05. A last run later than the present clock is left to the existing comparisons, so a clock set back does not newly suppress tasks through this path.

That test changes nothing for a rule without grace. There the due minute can only be the current one, so a last run between its start and now shares minute, hour and date with now, and the existing comparisons exist to reject precisely that case.

Midnight is the other trap. A rule for 23:58 on day of week 5, checked at 00:01 on Saturday with a grace of 5, is late for Friday. CheckDayOfWeek looks at DateTime.Today and would refuse it, so it has to use the day of the due minute. CheckNow likewise passes the due minute to CheckDateTime, so whatever date fields that method tests are those of the scheduled day. CheckStartDateTime needs the same care: with a wildcard day it fills in today, giving a start of 23:58 on Saturday, which is still ahead at 00:01. Filling wildcards from the due minute gives Friday 23:58 instead. When nothing is due, the helper's fallback supplies the current date, as now.

I cap the grace at 1439 because a rule has a single hour and minute, so a window of 1440 consecutive minutes contains at most one occurrence. Anything longer would raise the question of which of two missed runs is meant, and a negative value has no meaning. Both throw ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting a negative value produce a rule that never fires.

Tests should pin the default first: a rule built with six arguments matches in its own minute and not in the next. Then come the inclusive edge of the window, a last run inside the window blocking a second one, a last run before the due minute not blocking, the weekday and wildcard start across midnight, and rejection of -1 and 1440. These methods read DateTime.Now directly, so such tests must derive the rule's hour and minute from the current time. The comment in CheckTime also has to say that the grace period now governs how late a poll may be.

@@ -16,6 +16,7 @@
 		private string _month;
 		private string _year;
 		private string _dow;
+		private int _graceMinutes;
 
 		/// <summary>
 		/// Constructor for CronRule.
@@ -26,8 +27,16 @@
 		/// <param name="month">Month to execte(1-12)</param>
 		/// <param name="year">Year to execute(1970-2037)</param>
 		/// <param name="dow">Day of week to execute(0-6)*</param>
-		public CronRule(int min, int hour, string dom, string month, string year, string dow)
+		/// <param name="graceMinutes">Minutes a check may be late and still execute(0-1439)</param>
+		public CronRule(int min, int hour, string dom, string month, string year, string dow, int graceMinutes = 0)
 		{
+			// Less than a day, so that the grace period never holds more than one execution time.
+			if (graceMinutes < 0 || graceMinutes > 1439)
+			{
+				throw new ArgumentOutOfRangeException("graceMinutes");
+			}
+
+			_graceMinutes = graceMinutes;
 			_min = min;
 			_hour = hour;
 			_dom = dom;
@@ -47,13 +56,17 @@
 			int iYear;
 			DateTime dtNow = DateTime.Now;
 			
+			// Wildcards take the day the task is due, which is yesterday for a late run past midnight.
+			DateTime dtDue;
+			TryGetDueTime(dtNow, out dtDue);
+
 			// A list or range starts at its first value.
 			//Day of Month
-			iDOM = (_dom.Equals("*") ? DateTime.Today.Day : CronParser.Parse(_dom, 1, 31).Cast<int>().Min());
+			iDOM = (_dom.Equals("*") ? dtDue.Day : CronParser.Parse(_dom, 1, 31).Cast<int>().Min());
 			//Month
-			iMonth = (_month.Equals("*") ? DateTime.Today.Month : CronParser.Parse(_month, 1, 12).Cast<int>().Min());
+			iMonth = (_month.Equals("*") ? dtDue.Month : CronParser.Parse(_month, 1, 12).Cast<int>().Min());
 			//Year
-			iYear = (_year.Equals("*") ? DateTime.Today.Year : CronParser.Parse(_year, 1970, 2037).Cast<int>().Min());
+			iYear = (_year.Equals("*") ? dtDue.Year : CronParser.Parse(_year, 1970, 2037).Cast<int>().Min());
 			//StartDateTime
 			iDOM = Math.Min(iDOM, DateTime.DaysInMonth(iYear, iMonth));
 			DateTime dtStart = new DateTime(iYear, iMonth, iDOM, _hour, _min, 0);
@@ -68,12 +81,11 @@
 		/// <returns>True if can execute</returns>
 		public bool CheckTime()
 		{
-			DateTime now = DateTime.Now;
+			DateTime dtDue;
 
-			// Matches only the exact minute, so the caller must poll at least once a minute or the
-			// run is missed.
-			if (_min != now.Minute) return false;
-			if (_hour != now.Hour) return false;
+			// Matches the exact minute and the grace period after it. Without a grace period the
+			// caller must poll at least once a minute or the run is missed.
+			if (!TryGetDueTime(DateTime.Now, out dtDue)) return false;
 				
 			return true;
 		}
@@ -86,7 +98,10 @@
 		{
 			// The day-of-week list is parsed again on every call; the range 0-6 follows the
 			// DayOfWeek enum, with Sunday as 0.
-			if (!CronParser.Parse(_dow, (int)DayOfWeek.Sunday, (int)DayOfWeek.Saturday).Contains((int)DateTime.Today.DayOfWeek)) return false;
+			// A late run past midnight is checked against the day it was due.
+			DateTime dtDue;
+			TryGetDueTime(DateTime.Now, out dtDue);
+			if (!CronParser.Parse(_dow, (int)DayOfWeek.Sunday, (int)DayOfWeek.Saturday).Contains((int)dtDue.DayOfWeek)) return false;
 			return true;
 		}
 
@@ -96,7 +111,28 @@
 		/// <returns>True if time formats check out</returns>
 		public bool CheckNow()
 		{
-			return CheckDateTime(DateTime.Now);
+			DateTime dtDue;
+			return TryGetDueTime(DateTime.Now, out dtDue) && CheckDateTime(dtDue);
+		}
+
+		/// <summary>
+		/// Finds the minute the task was due, going back no further than the grace period.
+		/// </summary>
+		/// <param name="dt">Date Time to go back from</param>
+		/// <param name="due">Start of the due minute, or the given date time if not due</param>
+		/// <returns>True if hour and minute match within the grace period</returns>
+		private bool TryGetDueTime(DateTime dt, out DateTime due)
+		{
+			DateTime minute = dt.Date.AddHours(dt.Hour).AddMinutes(dt.Minute);
+
+			for (int late = 0; late <= _graceMinutes; late++)
+			{
+				due = minute.AddMinutes(-late);
+				if (_min == due.Minute && _hour == due.Hour) return true;
+			}
+
+			due = dt;
+			return false;
 		}
 
 		/// <summary>
@@ -116,6 +152,9 @@
 			}
 			
 			//Make sure we do not execute this twice.
+			//A run since the due minute already covers it, however late it was.
+			DateTime dtDue;
+			if (TryGetDueTime(dtNow, out dtDue) && dtLast >= dtDue && dtLast <= dtNow) return false;
 			//Minute
 			if (dtNow.Minute != dtLast.Minute) return true;
 			//Hour
